A use case can sit in more than one place in the use case tree, and only one of those placements may be marked preselected. Asking whether such a use case is preselected can currently answer no, because only one placement is considered, while the lookup of its selected ref picks the preselected one. The answer should be yes whenever any placement is preselected, so both agree.

IsUseCasePreselected asks FindUniqueId for the given id and returns the Preselected value of the one UseCaseRef it gets back. A use case can be referenced from several branches, though, and FindUseCaseRefForUseCase already accounts for that: it gathers every ref pointing to the use case, lets a preselected one win and only otherwise falls back to the first. So two questions about the same use case follow different rules, and the yes/no answer depends on which placement the id lookup happens to return, probably the first in tree order.

Take a use case placed in branch A with Preselected false and in branch B with Preselected true. FindUseCaseRefForUseCase returns the ref in B. If the id lookup returns the ref in A, IsUseCasePreselected returns false today, and swapping the branches would turn that into true. With the new lines, the ref in A still says false, but its ComponentEntity is the use case, so all its placements are collected, the ref in B is found and the result is true. For a use case with a single placement and Preselected false, the collection holds no preselected ref and the answer stays false.

I want the preference for a preselected placement stated once, so the search moves into a small private helper, FindPreselectedUseCaseRef, that both methods use. FirstOrDefault keeps the first preselected ref in list order, as the loop with its break does, and yields null when there is none, so the fallback to First in FindUseCaseRefForUseCase behaves as before. I could have IsUseCasePreselected call FindUseCaseRefForUseCase and read Preselected from the result, but that method is built to hand back some ref even when none is preselected, and the question here is only whether a preselected one exists. Changing FindUniqueId to prefer preselected refs would also bend an id lookup to serve one caller.

The edge case to respect is a ref whose ComponentEntity is not bound to a use case yet, for instance if the question is asked before the refs are resolved. Searching the tree with a null use case could match every other unbound ref and give a false yes. The wider search therefore runs only when ComponentEntity really is a UseCase; otherwise the found ref's own flag decides, as it does today. An unknown id is still logged and reported as not preselected, and when the found ref is itself preselected no further search is needed.

Callers notice one difference: some ids that used to give false now give true, and never the reverse. A test should pin down the two-branch case in both orders, a use case with no preselected placement, an unbound ref next to an unrelated preselected unbound one, and an unknown id. It should also check that FindUseCaseRefForUseCase still returns the first placement when none is preselected.

@@ -200,16 +200,8 @@
         {
             // Among all refs that point to this use case, a preselected one wins; otherwise the
             // first found is used.
-            UseCaseRef selectedUseCaseRef = null;
             var foundUseCaseRefs = FindUseCaseRefsToUseCase(useCase);
-            foreach (var useCaseRef in foundUseCaseRefs)
-            {
-                if (useCaseRef.Preselected)
-                {
-                    selectedUseCaseRef = useCaseRef;
-                    break;
-                }
-            }
+            var selectedUseCaseRef = FindPreselectedUseCaseRef(foundUseCaseRefs);
 
             // Returns null only when no ref points to the use case at all.
             if (selectedUseCaseRef == null && foundUseCaseRefs.Count > 0)
@@ -462,10 +454,31 @@
             var setAsPreselected = false;
             var useCaseRef = FindUniqueId(uniqueId);
             // An unknown id is logged and reported as not preselected.
-            if (useCaseRef != null) setAsPreselected = useCaseRef.Preselected;
+            if (useCaseRef != null)
+            {
+                // The lookup yields a single placement; any other placement of the same use case
+                // may be the preselected one. An unresolved ref can only answer for itself.
+                setAsPreselected = useCaseRef.Preselected;
+                if (!setAsPreselected && useCaseRef.ComponentEntity is UseCase useCase)
+                {
+                    setAsPreselected = FindPreselectedUseCaseRef(FindUseCaseRefsToUseCase(useCase)) != null;
+                }
+            }
             else WixLogger.Debug(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"UseCaseRef for uniqueId {uniqueId} not found!");
 
             return setAsPreselected;
+        }
+
+        /// <summary>
+        /// Finds the first preselected use case ref in the given list.
+        /// </summary>
+        /// <param name="useCaseRefs">The use case refs.</param>
+        /// <returns>
+        /// The preselected UseCaseRef, or null if none is preselected.
+        /// </returns>
+        private UseCaseRef FindPreselectedUseCaseRef(List<UseCaseRef> useCaseRefs)
+        {
+            return useCaseRefs.FirstOrDefault(useCaseRef => useCaseRef.Preselected);
         }
 
         /// <summary>
